A flattened property decides whether it needs serializing by using whichever ShouldSerialize method was found for the first target object it ever met. When a later owner holds a target of another type at the same index, that decision is wrong: the call can throw because the method belongs to an unrelated type, or the target's own ShouldSerialize method is silently ignored. The answer must depend on the target at hand, never on which one came first. Targets whose type has no such method should still defer to the target property.

The weakness is in how ShouldSerializeValue remembers its method lookup. On the first call it sets the ShouldSerialize bit in m_intState, searches the runtime type of the current target for a method named ShouldSerialize plus the property name, and keeps the result in m_objShouldSerializeMethod. Every later call sees the bit and skips the search. The doc comment even says so openly: the found method, or null, is reused by all later calls whatever the target's type.

That would be sound if a descriptor only ever met one target type, but nothing in the method ensures this. The target is resolved afresh from the component on each call, and the search goes by targetObject.GetType(), so its result is a fact about that type and not about the descriptor. Elsewhere in the program, UIFlattenObject compares a descriptor's TargetObjectType with the runtime type of a target before going on, which suggests that the two are expected to differ at times.

Take a property Width and two sibling classes, A and B, that inherit Width from a common base. Each declares its own private ShouldSerializeWidth; the one in A returns true and the one in B returns false. The descriptor is first asked about an owner whose target is an A. The state goes from None to 0x01, A's method is stored and the answer is true, which is correct.

Now the same descriptor is asked about an owner whose target is a B. The bit is set, so there is no search, and A's method is invoked on a B instance. Reflection rejects that with a TargetException, since B does not derive from A. With the lookup tied to the type, B is searched for on its own account, its method is found and the answer is false. Going back to an A afterwards still gives true.

The quieter failure runs the other way round. Suppose the first target is a C, another sibling that has no ShouldSerializeWidth. The search stores null, and the bit makes that null final. When an A comes next, the code goes straight to TargetProperty.ShouldSerializeValue and A's method is never consulted. Nothing throws; the property is just written or left out by the wrong rule. Under the new lines the null belongs to C only, so A gets its own search and returns true.

The smallest repair would be to remember the last type next to the method and search again whenever the type differs. It gives correct answers, but a serializer walking over owners that alternate between A and B would repeat the reflection search on every call. It also leaves two fields that must always change together. Dropping the memory altogether is correct too, yet it throws away what the present code clearly wants, which is to search once and then reuse.

So I keep a dictionary from runtime type to MethodInfo, one per descriptor. The number of entries is bounded by the number of distinct target types that the descriptor meets, which should be very small. The property name does not need to be in the key, because Name is that of the descriptor holding the dictionary. A static table shared by all descriptors would need a compound key and would outlive the descriptors, for no gain that I can see here.

The dictionary also takes over the job of EUIFlattenState. The flag exists only to tell "searched and found nothing" from "not searched yet". A key with a null value says the first and a missing key says the second, so TryGetValue has to decide by its return value and not by testing the method for null. With that, the enum and m_intState have no purpose left. The enum is private and its only real flag is this one, so it goes away without touching anything that other classes can name.

Threading deserves a thought, because a plain dictionary is less forgiving than two fields. Descriptors are probably shared between instances of an owner type, and so possibly between threads. The present code already has a small window: the bit is set before the method is assigned, so a second thread can see the bit with a null method and take the fallback. Unsynchronised writes to a dictionary could do worse and damage its structure. I therefore take a lock on the dictionary for the lookup and the store.

The lock covers only the search and the table, not the call of the found method. ShouldSerialize methods are arbitrary code on the target, and running them under the lock would invite contention or even a deadlock if one of them led back into serialization on another thread. The method is fetched first, the lock is released, and only then does ShouldSerializeValue invoke it or fall back to the target property.

The search itself stays as it is: the same FindMethod call, the same name built from "ShouldSerialize" and Name, no parameters, a bool return, non-public methods included. Whatever the first call finds for a type today is what every call finds for that type from now on. An owner type whose targets never vary gets the same answers as before, and still only one search per descriptor, plus the small cost of a lock and a dictionary read.

One inheritance case does shift. If a base class has a private ShouldSerializeWidth and the first target is of exactly that class, the present code reuses the method for a derived target too. A search on the derived type probably does not return a private method of its base, so the derived target now defers to the target property. That is already what happens when the derived target comes first, so the answer merely stops depending on order. I do not add a walk up the base types, since it would alter that existing result.

A null target is no better served than before, and I leave it so. Today the first call fails on targetObject.GetType(); later calls skip that line and go on to the invoke or the fallback with null. Now the type is needed on each call, so it fails consistently at that point. The three comments that describe a single lookup, in the file header, on the field and on ShouldSerializeValue, become false with this change and need to say that the result is kept per runtime type.

Tests should use one descriptor and several owners, as a new descriptor for each case would hide the fault. They should pin A then B giving true then false without an exception, the reverse order giving the same answers, and C then A using A's method. C should be asked again after A, to show that it still defers to the target property. A last check can ask about two different A instances in different states, to confirm that the method is remembered and not its result.

@@ -3,9 +3,11 @@
  * property. Every value, reset and serialization call resolves the component as an
  * IUIFlattenObject, picks a target object by TargetObjectIndex and forwards the call to the
  * target's PropertyDescriptor. Undo and change tracking are switched off for these descriptors.
- * The ShouldSerialize method lookup is done once and cached.
+ * The ShouldSerialize method lookup is done once for each runtime type the target objects have, and
+ * cached by that type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Privivan.Collections;
@@ -14,29 +16,14 @@
 {
     public class UIFlattenPropertyDescriptor : UIObject.UIObjectPropertyDescriptor
     {
-        /// <summary>
-        /// Bit flags recording which lazy lookups have already run.
-        /// </summary>
-        [Flags]
-        private enum EUIFlattenState : byte
-        {
-            None = 0,
-
-            /// <summary>
-            /// Set once the ShouldSerialize method lookup has run, so a null
-            /// m_objShouldSerializeMethod afterwards means none was found, not that the lookup is
-            /// pending.
-            /// </summary>
-            ShouldSerialize = 0x01,
-        }
-
         #region Variables
-        private EUIFlattenState m_intState;
-        /// <summary>
-        /// Cached result of the ShouldSerialize method lookup, or null when the target type has no
-        /// such method.
-        /// </summary>
-        private MethodInfo m_objShouldSerializeMethod;
+        /// <summary>
+        /// Results of the ShouldSerialize method lookup, keyed by the runtime type of the target
+        /// object. A null value means the lookup has run and the type has no such method; a missing
+        /// key means the lookup is still pending for that type. Access it only while holding a lock
+        /// on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Type, MethodInfo> m_objShouldSerializeMethods = new Dictionary<Type, MethodInfo>();
         #endregion
 
         #region Constructor
@@ -174,30 +161,48 @@
 
 		#region ShouldSerialize
 		/// <summary>
-		/// The first call searches the current target's runtime type for a parameterless bool
-		/// method named ShouldSerialize plus the property name, non-public ones included: for a
-		/// property Width, ShouldSerializeWidth. The found method, or null, is reused by all later
-		/// calls whatever the target's type. Without such a method the decision falls back to the
-		/// target property.
+		/// Asks the current target's own ShouldSerialize method, a parameterless bool method named
+		/// ShouldSerialize plus the property name, non-public ones included: for a property Width,
+		/// ShouldSerializeWidth. The method is looked up by the target's runtime type, because
+		/// different owners can hold targets of different types at the same index. Without such a
+		/// method the decision falls back to the target property.
 		/// </summary>
 		public override bool ShouldSerializeValue(object objComponent)
         {
             IUIObject targetObject = GetTargetObject(objComponent);
 
-            if ((m_intState & EUIFlattenState.ShouldSerialize) != EUIFlattenState.ShouldSerialize)
-            {
-                m_intState |= EUIFlattenState.ShouldSerialize;
-
-                m_objShouldSerializeMethod = FindMethod(targetObject.GetType(), "ShouldSerialize" + Name, new Type[0], typeof(bool), false);
-            }
-
-            if (m_objShouldSerializeMethod != null)
-            {
-                return (bool)m_objShouldSerializeMethod.Invoke(targetObject, null);
+            MethodInfo objShouldSerializeMethod = GetShouldSerializeMethod(targetObject.GetType());
+
+            if (objShouldSerializeMethod != null)
+            {
+                return (bool)objShouldSerializeMethod.Invoke(targetObject, null);
             }
             else
             {
                 return TargetProperty.ShouldSerializeValue(targetObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShouldSerialize method of the given target type, or null when it has none.
+        /// The first request for a type runs the lookup; later requests for the same type reuse its
+        /// result, including a null one. The lock covers only the lookup, so the returned method is
+        /// always invoked outside of it.
+        /// </summary>
+        private MethodInfo GetShouldSerializeMethod(Type objTargetType)
+        {
+            lock (m_objShouldSerializeMethods)
+            {
+                MethodInfo objMethod;
+
+                if (!m_objShouldSerializeMethods.TryGetValue(objTargetType, out objMethod))
+                {
+                    objMethod = FindMethod(objTargetType, "ShouldSerialize" + Name, new Type[0], typeof(bool), false);
+
+                    m_objShouldSerializeMethods.Add(objTargetType, objMethod);
+                }
+
+                return objMethod;
             }
         }
         #endregion
